Maintenance cost profile import stores every node in the stream: a header row each, then a data row per node for every reporting interval. Someone who needs only a few subnets cannot say so, and large models fill the profile tables with rows nobody reads. Let the caller choose, by node tag, which nodes are stored. Values must still land on the right node, and header IDs must match those of a full import. The caller should also be able to learn which chosen tags never turned up. Without a choice, everything is stored as today.

The header branch takes each nonempty field of the SubNet line, resolves a tag into nNodeTag, adds the header object to m_listHeaders and immediately calls AddNodeHeaderToTable. Nothing stands between finding a node and storing it. The data branch then walks the value pairs, takes the next header through m_listHeaders[nNodeIndex++] and fills the data command for it. The only condition there is that the header is not null, and the header branch always adds a real object, so in practice every pair becomes a row.

That gives a table whose size is the number of nodes times the number of intervals, whatever the user intends to look at. A caller interested in three subnets out of several hundred pays for all of them. Deleting the surplus afterwards would mean writing the rows first, so the choice belongs in the reader, at the point where the tag becomes known.

The node tag is the natural thing to choose by. It is what goes into the NodeTag column, it is already resolved before the header is stored, and it is a plain integer. Choosing by the description text after SubNet would tie callers to the stream's formatting, and choosing by header ID would not work at all, since those IDs are handed out during the import and no caller can know them beforehand.

The delicate part is position. The data lines do not repeat node names; the pairs are matched to headers purely by order, as the comment at the top of the file says. The obvious shortcut, leaving unwanted nodes out of m_listHeaders, would therefore be wrong. So a node that is not chosen still gets a header object and still takes its place in the list. Only the two database writes are conditional.

An example shows the difference. Take a first header line with three nodes whose tags are 11, 12 and 13, followed by a data line for interval 3 with mean costs 10.5, 8.0 and 6.5. Today this writes headers with IDs 1, 2 and 3, and three data rows under those IDs. With tags 11 and 13 chosen, the new lines write headers 1 and 3, then a row under ID 1 with 10.5 and a row under ID 3 with 6.5. The 8.0 pair still advances nNodeIndex but is not stored.

Had I dropped tag 12 from the list instead, the same data line would give the 8.0 that belongs to tag 12 to the node with tag 13, and the third pair would then index past the end of the list and throw. The mixed-up value is the worse of the two, because it looks like perfectly good data in the table.

The null check in the data branch hints at another route: put a null in the list for each unwanted node. That would keep the positions, but it discards the tag and makes null mean something that only this one test explains. A Stored flag on the header object, true unless set otherwise, says it directly and leaves the existing null check with the meaning it has now.

I keep handing out an ID to every node, chosen or not. The comment in the header branch says each node field gets the next ID and that counting continues across header sections, and that stays so. The stored IDs can then have gaps, such as 1 and 3 above, but a node has the same header ID it would get in a full import of the same stream, which makes a partial and a full result easy to compare. Making the numbers dense would save nothing of value.

The decision is taken once, when the header line is read, and recorded on the header object. The data branch consults the flag and not the selection itself. If a caller changes the selection halfway through a data section, asking the set again on each line could write data rows whose parent header was never inserted. With the flag, headers and their data always agree, and a new selection takes effect from the next SubNet line. The method's comment has to say so, because a caller will normally want to choose before the first line arrives.

Null and empty need distinct meanings. Null is the starting state and stores every node, which is how existing callers keep their present behaviour without doing anything. An empty collection is taken literally and stores none. Treating empty as everything would turn a filter that happens to match nothing into a full import, the opposite of what was asked. The collection is copied into a set, so later changes to the caller's list have no effect and repeated tags do no harm.

Some descriptions may not resolve to a tag. The header branch sets nNodeTag to 0 before calling RetrieveSubnetTagFromDescription, so such a node probably ends up with tag 0. Once a selection is in force it is left out unless 0 is among the chosen tags. I think that is right, as nobody can claim an unidentified node was asked for, but it deserves a line in the method's comment. Without a selection it is stored exactly as it is now.

A selection also brings a new way to fail quietly: a mistyped tag simply yields no rows. I want the reader to report the chosen tags for which no header row has been written. This cannot be worked out from m_listHeaders, since that list is replaced at each header section and a tag may occur only in an earlier one. A separate set collects the tags as their header rows are written, and a new selection clears it. A tag is added after AddNodeHeaderToTable returns, so a failed insert does not count as found. With 13 and 99 chosen in the example, the answer is just 99; with no selection it is an empty list. I sort the result so that a message built from it is stable.

Error behaviour should not shift. Unwanted pairs still take a header from the list, so a data line with more pairs than headers still fails as the existing comment describes, whether or not the extra pairs would have been wanted. The opening comment of the file speaks of one row per node, so it needs a sentence about the selection, and the comment on the header loop must say that the header row depends on it.

Tests should pin the position rule first: a middle node left out, with the values on either side landing under the right parent IDs. Beyond that they should cover the default with no selection, an empty selection that writes nothing, a change of selection between a header and its data lines, and two header sections where a chosen tag appears only in the first and must not be reported as missing. Because the reader writes through OLE DB commands, these probably need a scratch database behind the manager.

@@ -5,7 +5,9 @@
  * deviation. InterpretSimulatorDataLine is called once per line and steps through a state machine
  * held in m_bDataStarted, m_bHeaderStarted and m_bHeaderFinished, so lines must arrive in stream
  * order. The header objects kept in m_listHeaders tie the value pairs of later data lines, by
- * position, to the header IDs written earlier.
+ * position, to the header IDs written earlier. SelectNodes can limit both the header rows and the
+ * data rows to chosen node tags; a node left out still keeps its place in m_listHeaders, so the
+ * value pairs of the other nodes stay matched to the right header.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,21 @@
             get { return m_nTagNode; }
             set { m_nTagNode = value; }
         }
+
+        /// <summary>
+        /// Decided once, when the header line is read, so that the header row and the data rows of
+        /// a node are either all written or all left out.
+        /// </summary>
+        private bool m_bStored = true;
+        /// <summary>
+        /// Stored is false for a node that the caller did not select; such a node only holds its
+        /// position among the value pairs of the data lines
+        /// </summary>
+        public bool Stored
+        {
+            get { return m_bStored; }
+            set { m_bStored = value; }
+        }
     }
 
     /// <summary>
@@ -87,6 +104,16 @@
         /// Internal operation field, used to create Header IDs
         /// </summary>
         protected int m_nLastAllocatedID;
+        /// <summary>
+        /// Node tags chosen through SelectNodes. Null, the starting state, means that every node is
+        /// stored; an empty set means that none is.
+        /// </summary>
+        protected HashSet<int> m_setSelectedNodes;
+        /// <summary>
+        /// Tags whose header row has been written since the last SelectNodes call. Kept apart from
+        /// m_listHeaders because that list starts over with each header section.
+        /// </summary>
+        protected HashSet<int> m_setFoundNodes = new HashSet<int>();
 
         /// <summary>
         /// Second prepared insert, for the per-interval values; m_dbCommand itself writes the
@@ -101,6 +128,43 @@
         {
             // Identifies which simulator stream this reader handles.
             m_nStreamNum = SimStreams.Nums.eMaintCost;
+        }
+
+        /// <summary>
+        /// Limits the stored profile to the given nodes. The selection applies from the next SubNet
+        /// header line on, so it is normally made before the first line is interpreted. A node whose
+        /// description gives no tag counts as tag 0 and is left out unless 0 is selected.
+        /// </summary>
+        /// <param name="nodeTags">Tags of the nodes to store; null stores every node, an empty
+        /// collection stores none</param>
+        public void SelectNodes(IEnumerable<int> nodeTags)
+        {
+            // Copied, so later changes to the caller's collection do not alter the selection.
+            m_setSelectedNodes = (nodeTags == null) ? null : new HashSet<int>(nodeTags);
+            m_setFoundNodes.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the rows of a node are to be stored
+        /// </summary>
+        /// <param name="nNodeTag">The tag of the node</param>
+        /// <returns>True if there is no selection or the tag is part of it</returns>
+        protected bool IsNodeSelected(int nNodeTag)
+        {
+            return m_setSelectedNodes == null || m_setSelectedNodes.Contains(nNodeTag);
+        }
+
+        /// <summary>
+        /// Obtain the selected tags for which no header row has been written so far. Once the whole
+        /// stream is read, these are the tags that it did not contain.
+        /// </summary>
+        /// <returns>The tags in ascending order; empty if there is no selection</returns>
+        public List<int> GetUnmatchedNodeTags()
+        {
+            if (m_setSelectedNodes == null)
+                return new List<int>();
+
+            return m_setSelectedNodes.Where(nTag => !m_setFoundNodes.Contains(nTag)).OrderBy(nTag => nTag).ToList();
         }
 
         /// <summary>
@@ -275,8 +339,8 @@
                             //Handle the header
                             sal = Utils.ExtractDelimitedStrings(strLine, '|', false, true);
                             // Every nonempty field from index 2 onward is one node. It gets the
-                            // next ID, a tag resolved from the text after "SubNet", and an
-                            // immediate header row. The list was just replaced but
+                            // next ID, a tag resolved from the text after "SubNet" and, if the
+                            // node is selected, an immediate header row. The list was just replaced but
                             // m_nLastAllocatedID keeps counting, so a second header section gets
                             // fresh IDs, for example 1 to 3 and then 4 to 6.
                             for (int i = 2; i < sal.Count; i++)//The first two are ID, Interval
@@ -292,8 +356,15 @@
                                     nNodeTag = 0;
                                     RetrieveSubnetTagFromDescription(strTemp, ref nNodeTag);
                                     currHeader.NodeTag = nNodeTag;
+                                    currHeader.Stored = IsNodeSelected(nNodeTag);
+                                    // A node left out joins the list as well, because the data
+                                    // lines are matched to the headers by position only.
                                     m_listHeaders.Add(currHeader);
-                                    AddNodeHeaderToTable(m_dbCommand, currHeader);
+                                    if (currHeader.Stored)
+                                    {
+                                        AddNodeHeaderToTable(m_dbCommand, currHeader);
+                                        m_setFoundNodes.Add(nNodeTag);
+                                    }
                                 }
                             }
                         }
@@ -342,7 +413,9 @@
                             // which throws and returns false after the earlier pairs of that line
                             // have already been written.
                             ResultsMaintenanceCostProfileHeader currHeader = m_listHeaders[nNodeIndex++];
-                            if (currHeader != null)
+                            // The pair of a node left out by SelectNodes is passed over here, after
+                            // nNodeIndex has moved on, so the next pair still meets its own header.
+                            if (currHeader != null && currHeader.Stored)
                             {
                                 m_dbDataCommand.Parameters[0].Value = currHeader.ID;
                                 m_dbDataCommand.Parameters[1].Value = nInterval;
